The request-download operations in Consumer each assemble their own relative endpoint by hand, repeating the same slash and GUID concatenation five times. The three read operations also repeat the same pair of trailing arguments to the GET call. The rules for segment order and for GUIDs going in unencoded are only noted in two of the methods, although they hold for all five. Please put each of these rules in one place, so that a new operation cannot drift from the others. Public signatures, endpoints, HTTP verbs and returned responses must stay exactly as they are.

Every operation here does the same small job: form a relative endpoint, hand it to caller with the headers, and return the result. Five of the six form that endpoint from an action name and one or two GUIDs, and each writes the concatenation out again. AddRequestDownload uses the action and guidCompany. UpdateRequestDownload, GetRequestDownloadStatus, DeleteRequestDownload and GetRequestDownloadSummary use the action, guidCompany and guidProcess, with identical slashes between them.

Nothing is broken in this, but the convention exists only by repetition. The trailing slash is buried inside each action literal, so "getRequestDownloadStatus/" is part name and part separator. Someone adding an operation has to copy that detail and also get the company-then-process order right. If the two GUIDs were swapped it would still compile, since both are strings, and the mistake would only show up when the remote service is called.

The comments show the same problem. The remark that GUIDs are concatenated without URL encoding sits in AddRequestDownload, and the remark about segment order sits in UpdateRequestDownload. Both are true of the other methods, yet a reader of DeleteRequestDownload sees neither. Once the joining lives in one spot, each remark can stand beside the code it describes and cover every operation that uses it.

I want two private static overloads called BuildEndpoint. The first takes an action and a company GUID and joins them with a slash. The second also takes the process GUID, calls the first, and appends a slash and the process GUID. That way the shorter form is literally the prefix of the longer one. The action names then become plain names with no trailing separator, still written in the method they belong to, so searching for an action leads straight to its operation.

I considered a single method with a params array and string.Join. It would give the same strings, but it would accept any number of segments in any order, and the named parameters guidCompany and guidProcess are what make the order obvious at the point of definition. I also considered one general method that takes the verb as well. The calls do not line up for that: genericHttpPost and genericHttpPut take data after the headers, genericHttpDelete takes a null there, and genericHttpGet takes a null and a false. Folding them together would mean a switch that hides more than it saves, so POST, PUT and DELETE keep their direct calls.

GET is different, because it is used three times with exactly the same trailing null and false. A private Get method that takes only an endpoint and headers can own those two arguments. GetVersionInfo benefits as well, even though it has no GUID segment and so has no use for BuildEndpoint; it simply passes "getApplicationInfo" through. Its comment about being the only endpoint without a company or process segment remains true and stays where it is.

Two examples confirm that the strings match. With guidCompany "abc", AddRequestDownload today evaluates "addRequestDownload/" + "abc" and posts to "addRequestDownload/abc"; afterwards BuildEndpoint("addRequestDownload", "abc") evaluates "addRequestDownload" + "/" + "abc", which is the same text. With "c1" and "p1", UpdateRequestDownload today puts to "updateRequestDownload/c1/p1"; the longer overload first gets "updateRequestDownload/c1" and then appends "/p1", arriving at the same endpoint.

The odd inputs also behave as before. C# string concatenation treats null as empty, so a null guidCompany gives "addRequestDownload/" under both forms, and a null guidProcess after "c1" leaves "updateRequestDownload/c1/" with its closing slash. I am not adding validation, because that would change what callers get. The two-step concatenation creates one extra short string for each call with a process GUID, which does not matter next to an HTTP request. The public methods keep their names, parameters and return type, so whatever calls them should need no change.

A test should pin the endpoint each operation sends: one segment after the action for AddRequestDownload, company before process for the four longer ones, and the bare "getApplicationInfo" for GetVersionInfo. It should also check that each operation still uses its own verb and that the headers arrive untouched. Because caller is a concrete object held by the class, such a test probably needs a local HTTP listener rather than a substitute object, and I would not reshape the class just for that here. The null GUID cases are worth including too, since they are where a different joining technique could most easily diverge.

@@ -33,46 +33,58 @@
 
         public ResponseRestCaller AddRequestDownload(string guidCompany, object data, Dictionary<string, string> headers)
         {
-            // GUIDs are concatenated without URL encoding; for example, guidCompany "abc" gives
-            // "addRequestDownload/abc".
-            string endpoint = "addRequestDownload/" + guidCompany;
-
-            return caller.genericHttpPost(endpoint, headers, data);
+            return caller.genericHttpPost(BuildEndpoint("addRequestDownload", guidCompany), headers, data);
         }
 
         public ResponseRestCaller UpdateRequestDownload(string guidCompany, string guidProcess, object data, Dictionary<string, string> headers)
         {
-            // Segment order is company then process; for example, "c1" and "p1" give
-            // "updateRequestDownload/c1/p1".
-            string endpoint = "updateRequestDownload/" + guidCompany + "/" + guidProcess;
-
-            return caller.genericHttpPut(endpoint, headers, data);
+            return caller.genericHttpPut(BuildEndpoint("updateRequestDownload", guidCompany, guidProcess), headers, data);
         }
 
         public ResponseRestCaller GetRequestDownloadStatus(string guidCompany, string guidProcess, Dictionary<string, string> headers)
         {
-            string endpoint = "getRequestDownloadStatus/" + guidCompany + "/" + guidProcess;
-
-            return caller.genericHttpGet(endpoint, headers, null, false);
+            return Get(BuildEndpoint("getRequestDownloadStatus", guidCompany, guidProcess), headers);
         }
 
         public ResponseRestCaller DeleteRequestDownload(string guidCompany, string guidProcess, Dictionary<string, string> headers)
         {
-            string endpoint = "deleteRequestDownload/" + guidCompany + "/" + guidProcess;
-
-            return caller.genericHttpDelete(endpoint, headers, null);
+            return caller.genericHttpDelete(BuildEndpoint("deleteRequestDownload", guidCompany, guidProcess), headers, null);
         }
 
         public ResponseRestCaller GetVersionInfo(Dictionary<string, string> headers)
         {
             // The only endpoint with no company or process segment.
-            return caller.genericHttpGet("getApplicationInfo", headers, null, false);
+            return Get("getApplicationInfo", headers);
         }
 
         public ResponseRestCaller GetRequestDownloadSummary(string guidCompany, string guidProcess, Dictionary<string, string> headers)
         {
-            string endpoint = "getRequestDownloadSummary/" + guidCompany + "/" + guidProcess;
+            return Get(BuildEndpoint("getRequestDownloadSummary", guidCompany, guidProcess), headers);
+        }
 
+        /// <summary>
+        /// Joins the action name and the company GUID. GUIDs are concatenated without URL encoding;
+        /// for example, "addRequestDownload" and "abc" give "addRequestDownload/abc".
+        /// </summary>
+        private static string BuildEndpoint(string action, string guidCompany)
+        {
+            return action + "/" + guidCompany;
+        }
+
+        /// <summary>
+        /// Segment order is company then process; for example, "updateRequestDownload", "c1" and
+        /// "p1" give "updateRequestDownload/c1/p1".
+        /// </summary>
+        private static string BuildEndpoint(string action, string guidCompany, string guidProcess)
+        {
+            return BuildEndpoint(action, guidCompany) + "/" + guidProcess;
+        }
+
+        /// <summary>
+        /// Issues a GET with the trailing arguments that every read operation shares.
+        /// </summary>
+        private ResponseRestCaller Get(string endpoint, Dictionary<string, string> headers)
+        {
             return caller.genericHttpGet(endpoint, headers, null, false);
         }
     }
